The MMsiUtils tests only register their fake product under the 64-bit Uninstall key. Many installers are 32-bit and register under Wow6432Node instead. The existing test already creates that 32-bit Uninstall key, which suggests the lookups read it, but no test checks that a product registered only there is found.

Add coverage for a product that exists only in the 32-bit Uninstall key, checking version, folder and executable lookups just as the 64-bit case does. Set up both cases the same way so they cannot drift apart.

The MMsiUtils test builds two Uninstall entries under `Software\Microsoft\Windows\CurrentVersion\Uninstall\` through `Registry.LocalMachine`. In the usual 64-bit test process that is the 64-bit view. One entry, the "Suite", has a `DisplayVersion` and an `InstallLocation`. The other, the "Helper", has only an `UninstallString`. The test then checks version, folder and executable lookups against them.

Before writing the entries, the test also creates `SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall` and disposes it straight away. The only sensible reason for that line is that MMsiUtils probably opens the 32-bit Uninstall key as well and needs it to exist. Yet nothing ever puts an entry there. Whether a 32-bit-only registration is found is exactly the case that matters for products from 32-bit installers, and it goes unchecked.

I want a second test that mirrors the first one with the entries moved to Wow6432Node. If the lookups search only the 64-bit key, every assertion in it that expects a found entry fails. To make it plain that the entries really are absent from the 64-bit view, the test opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` explicitly and asserts that `UNINSTALL + sId` is null there. I don't use `Registry.LocalMachine` for this check: in a 32-bit process it would be redirected into Wow6432Node, so it would find the entry and defeat the check. `RegistryHive` and `RegistryView` come from `Microsoft.Win32`, which the file already imports.

Copying the existing setup wholesale would duplicate about twenty lines: two temp folders, three files, a `bin` subfolder and two registry entries. Two copies would drift the moment someone adjusts one. So I pull the folder setup into `CreateProductFolders`, which returns both paths through out parameters. I pull the two entries into `WriteProductEntries`, which takes the root path, id, product text, version and both folders. The existing test calls these with `UNINSTALL` and "1.2.3". The new test calls them with the 32-bit root and "4.5.6". The differing version also makes it obvious which entry produced a result. The comment explaining why the two entries differ moves onto the helper, where the entries are now described.

The local `const string UNINSTALL` becomes a class-level constant, with `UNINSTALL_32` beside it, so both tests and their finally blocks share the same paths. The existing `CreateSubKey` of the 32-bit root becomes `UNINSTALL_32.TrimEnd('\\')`. That is the same key it creates today, because the constant ends in a backslash and the original literal did not. The header comment gains a sentence saying the lookups are covered in both Uninstall keys.

The new test repeats the useful assertions against the 32-bit entries. The lower-cased product text gives "4.5.6" through partial, case-insensitive matching. With `bExactName: true`, the full "Suite" display name gives "4.5.6". That sharpens the exact-name path a little, because the existing test only shows exact matching missing. `GetMsiInstallPath` with "tool.exe" and `true` gives the install folder. `GetMsiInstallExe` with the bare product text gives the full path to tool.exe. The "Helper" entry, which has no `InstallLocation`, gives the uninstaller's `bin` subfolder for helper.exe. A missing executable gives "". `GetVersionByRegistry` returns "4.5.6" and leaves the ref name unchanged.

Take `GetMsiProductVersion(sProduct.ToLowerInvariant())` as an example. In the existing test the entry sits under the 64-bit key with version "1.2.3", and the expected result is "1.2.3". That stays the same, because `WriteProductEntries(UNINSTALL, ..., "1.2.3", ...)` writes exactly the values the inline code wrote. In the new test the only matching entry sits under `SOFTWARE\Wow6432Node\...\Uninstall\{id}` with "4.5.6". If the search reads Wow6432Node the call gives "4.5.6". If it doesn't, the miss gives "", as the existing exact-name assertion shows for misses, and the test fails.

The `GetMsiInstallExe(sProduct, "tool.exe")` call deserves a second look because the bare product text matches both entries. In the existing test the same call already expects tool.exe's full path with the same pair of entries, and only the Suite's folder holds tool.exe. Moving the pair to the 32-bit key keeps that relationship, so the expected full path is the install folder joined with "tool.exe" whichever entry is looked at first.

Cleanup has to follow the new location. The new finally deletes `UNINSTALL_32 + sId` and `UNINSTALL_32 + sId + "B"` with `false`, so it does not throw if setup stopped early. The existing finally keeps deleting the 64-bit entries, now through the class constant. The shared Wow6432Node Uninstall root itself is never deleted, just as today. It is a system key that other software uses, and `CreateSubKey(UNINSTALL_32 + sId)` creates it if it is missing anyway.

I considered a single entry registered in both views with different versions. That would test which view wins, and I have no basis for pinning that order, so I leave it out. I also considered reusing the MRegistry 32-bit fallback test's approach, but that covers `MRegistry` reads, not the Uninstall enumeration in MMsiUtils. Nothing here changes what the existing assertions check. They run against the same values, only reached through helpers.

@@ -3,13 +3,17 @@
  * a GUID and deleting them in finally blocks whether or not the asserts pass. MRegistry is tested
  * for reads and writes under LocalMachine and CurrentUser and for its fallback to the machine's
  * 32-bit view. MMsiUtils is tested for finding a product's version, folder and executable through
- * Uninstall entries matched by display name.
+ * Uninstall entries matched by display name, both in the 64-bit Uninstall key and in the 32-bit one
+ * under Wow6432Node where 32-bit installers register.
  */
 using Microsoft.Win32;
 using telneno;
 using Xunit;
 
 public class RegistryTests {
+
+    private const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    private const string UNINSTALL_32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
     [Fact]
     public void MRegistry_WritesAndReadsUnderLocalMachineAndCurrentUser() {
@@ -54,29 +58,13 @@
 
     [Fact]
     public void MMsiUtils_FindsVersionAndPathInTheUninstallKeys() {
-        const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
         string sId = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
         string sProduct = "Telneno Test Product " + Guid.NewGuid().ToString("N");
-        string sInstallDir = ProgramRunner.NewTempDir();
-        string sUninstallerDir = ProgramRunner.NewTempDir();
-        File.WriteAllText(Path.Combine(sInstallDir, "tool.exe"), "");
-        File.WriteAllText(Path.Combine(sUninstallerDir, "uninstall.exe"), "");
-        Directory.CreateDirectory(Path.Combine(sUninstallerDir, "bin"));
-        File.WriteAllText(Path.Combine(sUninstallerDir, "bin", "helper.exe"), "");
+        CreateProductFolders(out string sInstallDir, out string sUninstallerDir);
         try {
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall").Dispose();
-            // Two entries share the product text: this one has a version and an InstallLocation,
-            // the next only an UninstallString, so each lookup can only succeed through the entry
-            // it is meant to use.
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(UNINSTALL + sId)) {
-                oKey.SetValue("DisplayName", sProduct + " Suite");
-                oKey.SetValue("DisplayVersion", "1.2.3");
-                oKey.SetValue("InstallLocation", sInstallDir);
-            }
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(UNINSTALL + sId + "B")) {
-                oKey.SetValue("DisplayName", sProduct + " Helper");
-                oKey.SetValue("UninstallString", "\"" + Path.Combine(sUninstallerDir, "uninstall.exe") + "\"");
-            }
+            Registry.LocalMachine.CreateSubKey(UNINSTALL_32.TrimEnd('\\')).Dispose();
+            // The entries go only under the 64-bit Uninstall key here.
+            WriteProductEntries(UNINSTALL, sId, sProduct, "1.2.3", sInstallDir, sUninstallerDir);
 
             // Name matching ignores case and accepts part of the display name: the lower-cased
             // product text finds the "Suite" entry.
@@ -101,4 +89,60 @@
             Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL + sId + "B", false);
         }
     }
+
+    [Fact]
+    public void MMsiUtils_FindsProductsRegisteredOnlyInThe32BitUninstallKey() {
+        string sId = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+        string sProduct = "Telneno Test Product " + Guid.NewGuid().ToString("N");
+        CreateProductFolders(out string sInstallDir, out string sUninstallerDir);
+        try {
+            // Both entries are written only under Wow6432Node, where 32-bit installers register,
+            // so every lookup below can only succeed by searching the 32-bit Uninstall key.
+            WriteProductEntries(UNINSTALL_32, sId, sProduct, "4.5.6", sInstallDir, sUninstallerDir);
+            using (RegistryKey oBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) {
+                Assert.Null(oBase.OpenSubKey(UNINSTALL + sId));
+            }
+
+            Assert.Equal("4.5.6", MMsiUtils.GetMsiProductVersion(sProduct.ToLowerInvariant()));
+            Assert.Equal("4.5.6", MMsiUtils.GetMsiProductVersion(sProduct + " Suite", bExactName: true));
+            Assert.Equal(sInstallDir, MMsiUtils.GetMsiInstallPath(sProduct + " Suite", "tool.exe", true));
+            Assert.Equal(Path.Combine(sInstallDir, "tool.exe"), MMsiUtils.GetMsiInstallExe(sProduct, "tool.exe"));
+            Assert.Equal(Path.Combine(sUninstallerDir, "bin"), MMsiUtils.GetMsiInstallPath(sProduct + " Helper", "helper.exe"));
+            Assert.Equal("", MMsiUtils.GetMsiInstallExe(sProduct + " Suite", "missing.exe"));
+
+            string sName = sProduct + " Suite";
+            Assert.Equal("4.5.6", MMsiUtils.GetVersionByRegistry(ref sName));
+            Assert.Equal(sProduct + " Suite", sName);
+        } finally {
+            Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_32 + sId, false);
+            Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_32 + sId + "B", false);
+        }
+    }
+
+    // Makes an install folder holding tool.exe and an uninstaller folder holding uninstall.exe
+    // and bin\helper.exe.
+    private static void CreateProductFolders(out string sInstallDir, out string sUninstallerDir) {
+        sInstallDir = ProgramRunner.NewTempDir();
+        sUninstallerDir = ProgramRunner.NewTempDir();
+        File.WriteAllText(Path.Combine(sInstallDir, "tool.exe"), "");
+        File.WriteAllText(Path.Combine(sUninstallerDir, "uninstall.exe"), "");
+        Directory.CreateDirectory(Path.Combine(sUninstallerDir, "bin"));
+        File.WriteAllText(Path.Combine(sUninstallerDir, "bin", "helper.exe"), "");
+    }
+
+    // Two entries share the product text: the "Suite" one has a version and an InstallLocation,
+    // the "Helper" one only an UninstallString, so each lookup can only succeed through the entry
+    // it is meant to use.
+    private static void WriteProductEntries(string sRoot, string sId, string sProduct, string sVersion,
+            string sInstallDir, string sUninstallerDir) {
+        using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sRoot + sId)) {
+            oKey.SetValue("DisplayName", sProduct + " Suite");
+            oKey.SetValue("DisplayVersion", sVersion);
+            oKey.SetValue("InstallLocation", sInstallDir);
+        }
+        using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sRoot + sId + "B")) {
+            oKey.SetValue("DisplayName", sProduct + " Helper");
+            oKey.SetValue("UninstallString", "\"" + Path.Combine(sUninstallerDir, "uninstall.exe") + "\"");
+        }
+    }
 }
